The main screen's tile interfaces contradict themselves about selection. A preset tile is described as playing "when selected", yet the selected tile can only ever be a browsable one, so anyone who watches the selection for a preset tile waits for nothing. The selected value also cannot be handed to code that works on any kind of tile, although choosing a tile accepts every kind. Make the interfaces say consistently what choosing each kind of tile does, what can be selected and when the selected value may be read, and let an optional browsable tile serve as an optional tile. Existing implementers and callers must keep compiling and behaving as they do.

These interfaces are the only place where the rules of the main screen's selection can be read without going through an implementation, and at present they use one word for two things. The summary of IBrowsableTile says it opens a screen when selected, and the summary of IPresetTile says it plays a source when selected. But IStandardTiles declares SelectedTile as a watchable of INullableValue<IBrowsableTile>, and IPresetTile extends ITile and IPinnable, not IBrowsableTile. A tile that is only a preset tile can therefore be passed to Select and still never be the selected tile.

The second half of the problem is in the types. Select takes an ITile and EnabledTiles is an ordered watchable of ITile, so code around the selection naturally works with ITile. INullableValue<T> is invariant, though, so an INullableValue<IBrowsableTile> is not accepted where an INullableValue<ITile> is wanted, even though every browsable tile is a tile and the interface only ever hands T out. A caller has to unwrap the value, check HasValue and wrap it again, which is needless work for a conversion that is always safe.

For the wording, I separate choosing from being selected. Choosing is what the user does through Select, with any tile. Being selected is a state that only a browsable tile has, reported by Selected on the tile and by SelectedTile on the collection. A preset tile reports its own state through Playing. StandardTiles casts the tile to IPresetTile and calls Play, which fits this reading, so I am writing down what the program already does and not inventing a rule.

For the types, I mark the parameter of INullableValue as out. T appears only as the type of the get-only Value property, and HasValue does not mention it, so the compiler accepts the covariance. The other route is to widen SelectedTile to INullableValue<ITile>, but that throws away the useful fact that the selected tile has a screen, and it breaks callers that read browsable members from it. Giving IPresetTile a Selected property of its own would make the old summary true, but every preset tile would have to implement it, and it would add a second state beside Playing with no clear meaning.

Take the input tile as a first example. InputTile is an IPresetTile, so passing one to Select is legal both now and afterwards, and it leads to Play. Under the present text, a reader who takes "when selected" literally subscribes to SelectedTile and expects the input tile there, which its declared type rules out. Under the new text, the summary of IPresetTile says it is never the selected tile and points at Playing, and the comment on Select says that a preset tile is played instead. The runtime result is the same; what changes is that the declaration no longer promises something it cannot deliver.

As a second example, suppose a method takes an INullableValue<ITile> and the caller holds an INullableValue<IBrowsableTile> whose HasValue is true. Today that call does not compile without an explicit cast, and such a cast normally fails at run time because the interface is invariant. With the covariant parameter the same call compiles, and the method sees the same object with HasValue true and the same tile in Value. If HasValue is false, it stays false after the conversion, since nothing is copied. The conversion covers reference types only, so an INullableValue<int> still does not become an INullableValue<object>, which is ordinary variance behaviour and no concern for tiles.

Existing code should not notice the covariance. NullableValue<T> implements INullableValue<T> with its own T, and INullableMediaPreset extends it with a fixed IMediaPreset; both remain valid. No member is added, renamed or retyped, so implementers of the tile interfaces have nothing new to supply. Whether the watchable around the value can itself be widened depends on how IWatchable is declared, which still has to be checked, so I promise the conversion only for the value it carries.

Two further points belong in the comments because mistakes there are easy. SetSelected sits on the public tile interface and looks like a way to choose a tile, so I state that it is for the owner of the tiles and that screens go through Select. Value says nothing today about the empty case, so I tell callers to read it only when HasValue is true, without claiming what an implementation returns or throws otherwise. I also leave open what happens to an earlier selection when a preset tile is chosen, since that has to be confirmed in StandardTiles before anyone documents it.

A test can pin the type change by assigning an INullableValue<IBrowsableTile> to an INullableValue<ITile> and checking that both references are the same object, once with a value and once without. For the selection rule, a test on StandardTiles should choose a preset tile and check that it is played and is not reported by SelectedTile, then choose a browsable tile and check that SelectedTile holds it. The second test probably passes without any other change, but it keeps the written contract honest.

@@ -20,16 +20,25 @@
     }
 
     /// <summary>
-    /// A tile that opens a screen when selected (BrowsableTile).
+    /// A tile that opens a screen when chosen (BrowsableTile). Only a tile of
+    /// this kind can be the <see cref="IStandardTiles.SelectedTile"/>.
     /// </summary>
     public interface IBrowsableTile : ITile
     {
+        /// <summary>
+        /// Whether this tile is the selected one.
+        /// </summary>
         IWatchable<bool> Selected { get; }
         IWatchable<EBusyState> BusyState { get; }
         IWatchable<bool> Enabled { get; }
         IWatchable<bool> LogoutEnabled { get; }
         IWatchable<bool> HasLogout { get; }
         IWatchable<ISearchProfile> SearchProfile { get; }
+        /// <summary>
+        /// For the owner of the tiles, to mark this tile as selected or not.
+        /// Screens choose a tile with <see cref="IStandardTiles.Select"/>
+        /// instead, so that the tiles and the selection stay in step.
+        /// </summary>
         void SetSelected(bool aValue);
         void Logout();
     }
@@ -60,11 +69,16 @@
     }
 
     /// <summary>
-    /// A tile that plays a source when selected (InputTile, SpotifyTile).
+    /// A tile that plays a source when chosen (InputTile and others). It is
+    /// never the <see cref="IStandardTiles.SelectedTile"/>; its state is
+    /// reported by <see cref="Playing"/>.
     /// </summary>
     public interface IPresetTile : ITile, IPinnable
     {
         bool Playing { get; }
+        /// <summary>
+        /// Plays the source, as choosing the tile does.
+        /// </summary>
         void Play();
     }
 
@@ -73,15 +87,37 @@
     /// </summary>
     public interface IStandardTiles : IDisposable
     {
+        /// <summary>
+        /// The tiles that open a screen. Tiles that only play are not included.
+        /// </summary>
         IEnumerable<IBrowsableTile> Tiles { get; }
+        /// <summary>
+        /// The enabled tiles in order. Both browsable and preset tiles can be
+        /// among them.
+        /// </summary>
         IWatchableOrdered<ITile> EnabledTiles { get; }
+        /// <summary>
+        /// The selected tile, without a value when there is none.
+        /// </summary>
         IWatchable<INullableValue<IBrowsableTile>> SelectedTile { get; }
+        /// <summary>
+        /// Chooses a tile. A browsable tile becomes the
+        /// <see cref="SelectedTile"/>, a preset tile is played instead.
+        /// </summary>
+        /// <param name="aTile">An IBrowsableTile or an IPresetTile.</param>
         void Select(ITile aTile);
     }
 
-    public interface INullableValue<T>
+    /// <summary>
+    /// A value that may be absent. It is covariant, so that an optional
+    /// browsable tile can be used as an optional tile.
+    /// </summary>
+    public interface INullableValue<out T>
     {
         bool HasValue { get; }
+        /// <summary>
+        /// The value. Read it only when <see cref="HasValue"/> is true.
+        /// </summary>
         T Value { get; }
     }
 }
